When XER input is rejected for an attribute, a qualified name, an unexpected node kind or a missing start tag, the error says what was wrong but not where. In a long message with many repeated elements that leaves the user searching by hand.

These errors should also give the line and position of the node at fault whenever the underlying XML reader knows them. The attribute error should name the first attribute found and point at it. The existing wording should stay in front, and readers without line information should simply yield no position. What is accepted or rejected must not change.

The errors raised in this reader describe the kind of problem only. The attribute check throws with ": XML attributes are not allowed by XER", the namespace check with ": Qnames are not allowed by XER", the fallback case with the node type in quotes, and both SkipElement and ReadElement with whatever FormatCurrentNode returns. None of them says where in the input the node stands, although the XmlReader that has just stopped on it usually knows.

That matters most for XER, because encoded values tend to repeat the same element names many times over. Being told that a comment or an attribute is not allowed somewhere in a few thousand lines is barely a start. The attribute case is the most awkward of the lot: namespace declarations count as attributes too, so someone who left an xmlns on an element is told about attributes and may not think of the declaration at all. Naming the attribute settles that immediately.

The framework already has the right tool. IXmlLineInfo lives in System.Xml, which the class uses anyway, and the usual text-based readers implement it. I cast the held reader to that interface and ask HasLineInfo before trusting the numbers. XerDecoder hands an XmlReader to Open, and the declared type promises nothing about line information, so the cast has to be allowed to fail quietly. A reader over an in-memory node tree, for instance, has no lines to report, and then the suffix is an empty string. I treat a line number of 0 the same way, since the interface uses 0 to mean that no line information is available.

I considered counting nodes or keeping a path of open elements instead, which would work for every reader. But SkipElement and ReadElement jump over whole elements through Skip and ReadOuterXml, so a count or a path kept here would need correcting after each jump. The reader's own line information needs no state on my side and cannot drift. I also considered putting the numbers on the exception as properties, but that would mean altering the exception type for something that is only meant to be read by a person, so text is enough.

For most errors the position of the current node is the right one. For attributes I want the attribute itself, because an element's start tag can run over several lines. That means moving to the first attribute, taking its name and position, and moving back to the element before throwing. Moving back is important: Name and Value read straight from the XmlReader, and anything that inspects them after the failure should still find the element there, as it does now. The move cannot miss, because the helper is only called once HasAttributes is true.

Take the input <a id="1"> at the very start of a document. Today the extra text passed to the exception is ": XML attributes are not allowed by XER" and nothing more. With the new lines it becomes ": XML attributes are not allowed by XER, having 'id' (line 1, position 4)", since a text reader counts positions from 1 and reports where the attribute name begins. From a reader that lacks line information the same element gives ": XML attributes are not allowed by XER, having 'id'", which still beats the present text.

A comment on line 3 goes through the default case. At present it yields ", having 'Comment'"; afterwards the same text is followed by the line, 3, and the position the reader reports for that comment. I leave the position exactly as the reader gives it, without adjusting for the opening markup, so that it agrees with what other System.Xml tools would say about the same input.

The start tag errors in SkipElement and ReadElement deserve a second look because of _resync. After a skip the XmlReader already stands on the following node, so a position taken then would belong to the wrong one. But those two checks fire only when NodeType is not START_TAG, and skipping leaves NodeType as it was. A failing check therefore means that the last node reported was some other kind, and the XmlReader is still on it, so the position fits the node being complained about.

Compatibility is simple. The same conditions throw the same exception type with the same descriptors, and every existing text survives as the leading part of the new one. Code that compares the full message for equality would notice the longer ending; I think that is unlikely, but it still has to be checked in the tests. How the exception joins the extra text to the descriptor is probably plain concatenation, so the suffix should land at the end of the message.

A test should pin the id example above with its exact ending, an xmlns declaration being named as such, and a comment on a later line reporting that line. It should also feed the same bad element through an XmlNodeReader and check that no position appears, and confirm that after an attribute failure the XmlReader is back on the element. One case calling SkipElement on an end tag covers the remaining pair well enough, provided ReadElement gets its twin.

@@ -3,6 +3,8 @@
  * START_TAG, TEXT, END_TAG and START_DOCUMENT, and anything else is rejected. ReadNode advances
  * one node per call, unless a node was pushed back through _hasUnread or SkipElement or
  * ReadElement already moved past an element. Name, IsEmptyTag and Value read the current node.
+ * Encoding errors raised here end with the line and position of the node at fault, provided the
+ * XmlReader keeps line information.
  */
 using System;
 using System.Xml;
@@ -74,18 +76,21 @@
             {
                 case XmlNodeType.Element:
                     // Namespace declarations also count as attributes, so an xmlns on this element
-                    // fails here before the namespace check.
+                    // fails here before the namespace check. The error names the attribute, which
+                    // tells the two cases apart.
                     if (_xmlReader.HasAttributes)
                     {
                         // "XML attributes not allowed by XER"
                         throw new Asn1InvalidEncodingException(ExceptionDescriptor._xml_bad_tag,
-                                                        ": XML attributes are not allowed by XER");
+                                                        ": XML attributes are not allowed by XER" +
+                                                        this.FormatFirstAttribute());
                     }
                     if (this._xmlReader.NamespaceURI != String.Empty)
                     {
                         // "XML namespace not allowed by XER"
                         throw new Asn1InvalidEncodingException(ExceptionDescriptor._xml_inv_name,
-                                                        ": Qnames are not allowed by XER");
+                                                        ": Qnames are not allowed by XER" +
+                                                        this.FormatPosition());
                     }
                     this.NodeType = Node.START_TAG;
                     break;
@@ -108,7 +113,8 @@
                 default:
                     // "XML name expected"
                     throw new Asn1InvalidEncodingException(ExceptionDescriptor._xml_exp_name,
-                                                    ", having '" + _xmlReader.NodeType + "'");
+                                                    ", having '" + _xmlReader.NodeType + "'" +
+                                                    this.FormatPosition());
             }
             return true;
         }
@@ -120,7 +126,7 @@
                 // "expected XML start tag or empty tag"
                 throw new Asn1InvalidEncodingException(
                          ExceptionDescriptor._xml_start_tag_or_empty_tag_expected,
-                         ", having '" + this.FormatCurrentNode() + "'");
+                         ", having '" + this.FormatCurrentNode() + "'" + this.FormatPosition());
             }
 
             // Skip moves past the whole element, end tag included, onto the node after it.
@@ -135,7 +141,7 @@
                 // "expected XML start tag or empty tag"
                 throw new Asn1InvalidEncodingException(
                          ExceptionDescriptor._xml_start_tag_or_empty_tag_expected,
-                         ", having '" + this.FormatCurrentNode() + "'");
+                         ", having '" + this.FormatCurrentNode() + "'" + this.FormatPosition());
             }
             // ReadOuterXml returns the element's complete markup, from start tag through end tag,
             // and moves the reader past it.
@@ -153,6 +159,33 @@
             return this;
         }
 
+        /// <summary>
+        /// Formats the place of the XmlReader's current node for the end of an exception text.
+        /// Empty if the XmlReader keeps no line information.
+        /// </summary>
+        string FormatPosition()
+        {
+            IXmlLineInfo lineInfo = this._xmlReader as IXmlLineInfo;
+            // A line number of 0 also means that no line information is available.
+            if ((lineInfo == null) || !lineInfo.HasLineInfo() || (lineInfo.LineNumber == 0))
+            {
+                return String.Empty;
+            }
+            return " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+        }
+
+        /// <summary>
+        /// Formats the name and place of the current element's first attribute for the end of an
+        /// exception text. The element must have attributes; the XmlReader is left on the element.
+        /// </summary>
+        string FormatFirstAttribute()
+        {
+            this._xmlReader.MoveToFirstAttribute();
+            string text = ", having '" + this._xmlReader.Name + "'" + this.FormatPosition();
+            this._xmlReader.MoveToElement();
+            return text;
+        }
+
         internal override void Close()
         {
             this._xmlReader = null;
